Code that follows subtitle presentation cannot tell when the presentation range of the subtitle decoder moves. The range can be read and set, but a new value replaces the old one silently, so an overlay or a diagnostic view has to poll it and remember the last value itself. Let interested code be notified when the range really changes, and give it both the old and the new range. Setting an equal range again must not notify anyone. Code that does not listen must see no difference, and a disposed decoder should not hold on to its listeners.

`PresentationRange` is an auto-property today. Its setter stores the `TimeRange` and does nothing else, so the previous value is gone once a new one is assigned. Anyone who wants to react to a moved window has to read the property repeatedly and compare it with a copy of their own. A poller can also miss a range that is set and replaced between two reads.

The setter is the only place where both values are available, so the notification belongs there. I need a backing field, `_presentationRange`, and an explicit getter and setter around it. The property keeps its name, type and public accessors, so existing reads and writes compile as before. `SubtitlesPlaybackComponent` constructs the decoder from a factory and two queues, and nothing about that construction has to change.

I considered letting whoever sets the range tell the others. That would make every setter responsible for the same comparison, and a setter that forgets it would go unnoticed. I also considered a plain `EventHandler` without data, because listeners could read `PresentationRange` themselves. They would then still lack the old range, and they could read a later value if the range moves again before they look. The event therefore carries a small immutable arguments class with `PreviousRange` and `CurrentRange`.

The setter must tell a real change from a repeated assignment. The range is probably set often during playback, and a notification for every identical value would be noise. I compare with `EqualityComparer<TimeRange>.Default`, which needs no particular operator on `TimeRange` and also copes with null if the type is a class. If `TimeRange` is a struct, the comparison is by value in any case. If it is a class, it has to override `Equals` or implement `IEquatable<TimeRange>` for two equal ranges to count as the same, and that still has to be checked.

Take a decoder whose range runs from 0 to 5 seconds, and assign a range from 5 to 10 seconds. Under the present lines the property then returns 5 to 10 and nobody hears of it. Under the new lines it returns the same 5 to 10, and a listener receives `PreviousRange` 0 to 5 and `CurrentRange` 5 to 10. If 5 to 10 is assigned once more, the value is stored again but no listener is called. The very first assignment follows the same rule: the field starts at the default of `TimeRange`, so a first range equal to that default raises nothing.

The order inside the setter matters. I store the new value before I call the handlers, so a handler that reads `PresentationRange` sees the new range, and an exception from a handler does not undo the assignment. Such an exception does reach the code that sets the property, as is usual for .NET events. If a handler assigns another range itself, a nested notification follows with its own pair of values. The outer arguments stay correct because they are never modified.

Handlers run synchronously on the thread that sets the range, and the documentation of the event should say so. A listener that touches the user interface has to switch threads itself, because the decoder has no knowledge of a dispatcher. I copy the delegate to a local variable before I test it, so that a listener who unsubscribes on another thread cannot cause a null call. The property is no more synchronised than it is now, and I do not want to mix that question into this feature. When there is no listener, the setter returns before it compares anything, so code without an interest in the event only pays for a null check.

On disposal I set the event to null as the first step of the `disposing` branch. A listener such as a view could otherwise stay reachable through a decoder that somebody still references. Doing this before the codec context, the packet and the subtitle are released also means that a range set after disposal is still stored but notifies nobody. The three existing `Utility.Dispose` calls keep their order.

A test should subscribe, assign a range that differs from the current one, and expect exactly one call with the right sender and both values. It should read the property inside the handler to pin down that the value is already stored. A second assignment of a separately constructed but equal range should produce no further call, which also settles the question about equality on `TimeRange`. A last case should dispose the decoder, assign a different range and expect silence.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dalledor.FFmpeg.Common;
 
 namespace Dalledor.FFmpeg
@@ -14,6 +16,7 @@
         private DecoderCodecContext _codecContext;
         private Packet _packet;
         private Subtitle _subtitle;
+        private TimeRange _presentationRange;
         /// <summary>
         /// One container reused for this decoder's lifetime.
         /// </summary>
@@ -68,13 +71,39 @@
         /// <summary>
         /// Verkrijgt of stelt de timegeframde stream weergaveperiode in.
         /// </summary>
-        public TimeRange PresentationRange { get; set; }
+        public TimeRange PresentationRange
+        {
+            get { return _presentationRange; }
+            set
+            {
+                TimeRange previousRange = _presentationRange;
+                _presentationRange = value;
+
+                // Without listeners there is nothing to compare; an equal range is not a change.
+                var handler = PresentationRangeChanged;
+                if (handler == null || EqualityComparer<TimeRange>.Default.Equals(previousRange, value))
+                {
+                    return;
+                }
+
+                handler(this, new SubtitlePresentationRangeChangedEventArgs(previousRange, value));
+            }
+        }
+
+        /// <summary>
+        /// Treedt op nadat <see cref="PresentationRange"/> een andere waarde heeft gekregen.
+        /// Wordt synchroon opgeroepen op de thread die de weergaveperiode instelt.
+        /// </summary>
+        public event EventHandler<SubtitlePresentationRangeChangedEventArgs> PresentationRangeChanged;
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A disposed decoder must not keep its listeners alive.
+                PresentationRangeChanged = null;
+
                 // The codec context may still be null here; the ref overload of Utility.Dispose
                 // clears each field after it is disposed.
                 Utility.Dispose(ref _codecContext);
@@ -83,4 +112,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bevat de gegevens van een gewijzigde weergaveperiode van een <see cref="SubtitleDecoder"/>.
+    /// </summary>
+    public class SubtitlePresentationRangeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialiseert een nieuwe <see cref="SubtitlePresentationRangeChangedEventArgs"/> instantie.
+        /// </summary>
+        /// <param name="previousRange">De vorige weergaveperiode.</param>
+        /// <param name="currentRange">De nieuwe weergaveperiode.</param>
+        public SubtitlePresentationRangeChangedEventArgs(TimeRange previousRange, TimeRange currentRange)
+        {
+            PreviousRange = previousRange;
+            CurrentRange = currentRange;
+        }
+
+        /// <summary>
+        /// Verkrijgt de vorige weergaveperiode.
+        /// </summary>
+        public TimeRange PreviousRange { get; }
+
+        /// <summary>
+        /// Verkrijgt de nieuwe weergaveperiode.
+        /// </summary>
+        public TimeRange CurrentRange { get; }
+    }
 }
